The 3D display control can only show its settings panel in Chinese or English. Any other language code passed to SetLanguage silently becomes en-us, and the only translations come from a table compiled into the control. A host application that serves users in another language, or that wants to reword one label, has to change the control itself. Let the host supply its own display texts for any language code, including the two existing ones, replacing only the texts it names. A table containing nulls should be refused with an exception. Hosts that supply nothing must see no difference.

SetLanguage compares the requested code with two literals, "zh-cn" and "en-us", and turns everything else into en-us. BuildLanguage is equally closed: its langKeys holds the single entry "zh-cn" and langValues holds the single array zh_cnLan. So the set of languages is fixed in two places, and a host has no way to extend either. If it asks for "de-de", the panel comes up in English and nothing tells the caller why.

The machinery underneath is already general. The dictionary is keyed by language code, and the inner loop turns any array of alternating key and text into a table. What is missing is a way to hand it another array, plus a test in SetLanguage that asks whether a table exists rather than whether the code is one of two known strings. I therefore add a public AddLanguage that takes a code and an array in the same alternating form as the built-in one, so hosts write their tables exactly as this control writes its own.

The simplest route would be to write the host's entries straight into mLanguageDictionary. I prefer to remember the supplied arrays and let BuildLanguage assemble everything, because that keeps one pairing loop instead of two. The loop already has the rule I need: a repeated key keeps its first value. If added tables are processed before zh_cnLan, newest first, they win over the built-in texts, and zh_cnLan then fills every key they leave out. The only structural change in the loop is that a code may now occur more than once, so it has to fetch the existing inner dictionary before creating a new one; the present Add at the end would throw on the second table for the same code.

Take SetLanguage("de-de") after the host has supplied { "Stop 0 (min)", "Stufe 0 (min)" } for that code. Today there is no way to supply the pair, the first comparison rewrites the code to en-us, and the label stays "Stop 0 (min)". With the new lines the dictionary has a "de-de" entry, the code is kept, and the label becomes "Stufe 0 (min)", while texts that the table does not name stay in English. For a Chinese override, suppose the host supplies a different text for "Stop 0 (min)" under "zh-cn". The built-in text for that key is "谱段0(最小)"; the host's pair is read first, so the built-in one is skipped for that key only and the rest of zh_cnLan still loads.

Existing callers keep their results. "zh-cn" always has a table because BuildLanguage always appends it, "en-us" without a table falls into the branch that assigns "en-us" again, and an unknown code still becomes en-us. Null needs care: today it passes both comparisons and ends up as en-us, whereas ContainsKey would throw on it, so the new condition tests for null first.

Bad input has to be refused before it is stored. A null code or a null key kept in the lists would make each later BuildLanguage throw, including one triggered by a perfectly good table. AddLanguage therefore checks the code, the array and its elements up front and throws ArgumentException with nothing changed. It also clones the array, since the tables are read again on every rebuild and a caller reusing its buffer would otherwise alter texts already accepted. An odd trailing string is dropped by the same loop bound as for the built-in array.

If the supplied code is the one on display, the panel is relabelled immediately; otherwise the host calls SetLanguage afterwards. Order matters for a new language: a code requested before its table arrives has already become en-us. The added tables belong to one control, and the display module creates two of them, so a host probably wants to supply its table to both.

A test should pin down that a new code is accepted once it has a table, that a partial zh-cn table changes only the keys it names, that the later of two tables for one code wins, and that null and unknown codes still give English. It should also check that after a rejected table a valid one can still be added.

@@ -6,7 +6,8 @@
  * phase into either an absolute Z angle or incremental rotateBy steps. Three texture-channel
  * methods convert between the combo box index and Auxiliary2DType. BuildLanguage fills the
  * dictionary that Translate reads, so it has to run before SetLanguage, which relabels every
- * control through ApplyLanguage.
+ * control through ApplyLanguage. A host can supply further languages, or override single texts,
+ * through AddLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -443,11 +444,15 @@
         }
 
         #region Langauge
+        // Tables supplied through AddLanguage, newest first; both lists share the same index.
+        private readonly List<string> mAddedLanKeys = new List<string>();
+        private readonly List<string[]> mAddedLanValues = new List<string[]>();
+
         public void SetLanguage(String lan)
         {
-            // Any code other than the two supported ones becomes en-us. BuildLanguage builds no
-            // en-us table, so Translate returns each English key unchanged.
-            if (lan != "zh-cn" && lan != "en-us")
+            // Any code without a table becomes en-us. There is no built-in en-us table, so unless
+            // AddLanguage supplied one, Translate returns each English key unchanged.
+            if (lan == null || !mLanguageDictionary.ContainsKey(lan))
                 lan = "en-us";
             mLanguage = lan;
             ApplyLanguage();
@@ -523,15 +528,18 @@
         private void BuildLanguage()
         {
             mLanguageDictionary = new Dictionary<string, Dictionary<string, string>>();
-            // langKeys and langValues are parallel arrays, and each language code pairs with the
-            // array at the same index.
-            string[] langKeys = new string[] { "zh-cn" };
-            string[][] langValues = new string[][] { zh_cnLan };
-            for (int li = 0; li < langKeys.Length; li++)
+            // langKeys and langValues are parallel lists, and each language code pairs with the
+            // array at the same index. Added tables come before the built-in one, so the rule
+            // below that a repeated key keeps its first value lets them override its texts.
+            List<string> langKeys = new List<string>(mAddedLanKeys) { "zh-cn" };
+            List<string[]> langValues = new List<string[]>(mAddedLanValues) { zh_cnLan };
+            for (int li = 0; li < langKeys.Count; li++)
             {
                 string lan = langKeys[li];
                 string[] currLanValues = langValues[li];
-                Dictionary<string, string> currDic = new Dictionary<string, string>();
+                Dictionary<string, string> currDic;
+                if (!mLanguageDictionary.TryGetValue(lan, out currDic))
+                    mLanguageDictionary[lan] = currDic = new Dictionary<string, string>();
                 // Each language array alternates key and value. The bound Length - 1 drops a
                 // trailing unpaired entry, and a repeated key keeps its first value, so an array
                 // of five strings yields at most two entries.
@@ -542,8 +550,24 @@
                     if (!currDic.ContainsKey(key))
                         currDic.Add(key, value);
                 }
-                mLanguageDictionary.Add(lan, currDic);
-            }
+            }
+        }
+        /// <summary>
+        /// Adds texts for a language as alternating English key and translation, like the built-in
+        /// array, after which SetLanguage accepts its code. For a code that already has a table,
+        /// only the texts named here are replaced.
+        /// </summary>
+        public void AddLanguage(string lan, string[] pairs)
+        {
+            // Checked before storing, since a stored null would make every later build throw.
+            if (lan == null || pairs == null || Array.IndexOf(pairs, null) >= 0)
+                throw new ArgumentException("Invalid language table");
+            mAddedLanKeys.Insert(0, lan);
+            mAddedLanValues.Insert(0, (string[])pairs.Clone());
+            BuildLanguage();
+            // The language on display is relabelled at once; any other waits for SetLanguage.
+            if (lan == mLanguage)
+                ApplyLanguage();
         }
 
         #endregion
